The certificate tests cover the main routes, but several parts of the lifecycle go unchecked. Nothing shows that leaving certificate payment off keeps the certificate item and holds away. Nothing shows that two certificates can share one order. Nothing shows that the worker leaves open orders alone, or that it leaves an order alone once it has been captured. Nothing covers refunding after capture, or what an offline store does to a payment. A regression in any of these would pass unnoticed. These cases need their own tests, and the repeated "pay the order" setup should be shared rather than copied.

The tests build every scenario on the same two seeded certificates: one of 300 owned by the guest's phone, and one of 1000 with no owner. `OnPayment` produces an 800 order with the guest scanned, certificate payment enabled and the payment screen open. The existing facts cover five routes. The guest certificate pays and the worker captures it. Search needs the right CVC and the payment is capped by the unpaid rest. A release and then a refund give the balance back. An overdrawn hold fails with a Conflict. The worker retries after an offline capture and gives up on a refused one.

Several states the certificate code plainly has to handle are never reached by these tests. A comment in `OnPayment` states that going to payment creates the certificate item only because certificate payment was enabled first. No test checks the converse. If the item started appearing for every guest who owns a certificate, the suite would stay green. I want a fact that scans the owning guest, switches certificate payment on and off again, goes to payment, and then asserts three things: there is no "Сертификат" item, there are no holds at all, and the 300 balance is untouched. It should also assert that owning a certificate does not by itself enable certificate payment.

Every existing scenario applies at most one certificate, so the splitting of one certificate item across several certificates is untested. On the 800 order I apply both seeded certificates by code and CVC and call `UpdateCertificatePayment`. `GetOrderCertificates` should then report two entries. The item should be 800, because the certificates hold 1300 between them and the existing search test already shows the item being capped by the unpaid rest. Paying with no cash should close the order. I don't want to tie the test to the order in which the two certificates are drawn down, so I assert on the total instead. Summed over both certificates, the balance goes from 1300 to 500, the holds add up to 800, and each of them is still Held. A small `TotalBalance` helper next to `Balance` keeps that readable. The other tests call `GetHolds().Single()` and so assume one hold per order, but I don't carry that assumption into this one. `Assert.All` plus a sum holds whether the service keeps one hold or one per certificate.

The worker only ever runs against closed orders here, yet the header says it captures holds of paid orders. The natural counter-case is a hold placed by `ProcessPayment` on an order that is still open. With the current tests, a worker that captured every Held hold would pass everything. The new fact runs `Elapsed` before payment and expects the hold to stay Held, `IsPaymentCaptured` to stay false and the balance to stay at 0. Deleting the payment item must then still release the hold the worker skipped, with the balance back at 300. After that, a further run must not change the Released hold.

Captures are only ever run once. In the first test a second `Elapsed` might capture again or move the balance, and nothing would notice. I add a fact that pays the order, runs the worker twice and checks three things: the single hold is Captured for 300, the balance stays 0, and the order counts as captured. Refunds are only exercised on a hold that is still Held, before the worker has touched it. Returning an order after capture is the more common real sequence, since the worker runs on a timer. That fact captures first, returns the order, and expects Refunded with 300 back. A later worker run must leave both as they are.

The offline flag is exercised only on the capture side. `ProcessPayment` with the store offline should fail cleanly. It should return false, log an error line, create no hold and leave 300 on the certificate. Once the store is back online, the same payment item should go through and bring the balance to 0. I don't know the exact wording or status of the offline error, so I assert only that some line starts with "[error]". The Conflict test pins the full text because that status is known. Here a full-text check would be a guess.

`CertificatesStore.Online` is static, and the existing worker test turns it back on by hand. If an assertion failed between switching it off and back on, the store would stay offline. `Host()` resets and seeds the store, but nothing shown restores the flag. So in the offline payment test I set it back inside a `finally` around the failing call. That keeps a failure in this test from spilling into the others.

Pay-and-close is now needed by three tests. The worker test already spells out adding 500 cash and paying inline, so I add a `Paid` helper. It starts from `OnPayment`, adds the 500 cash, pays, asserts the order is Closed, and returns the host and the order. The worker test switches to it. Its assertions stay the same, and the helper's extra Closed check only tightens them. The long `Loader.Precreated.OfType<CertificateCaptureWorker>().Single()` lookup also repeats across tests, so a `Worker(host)` helper takes its place in the first test and the worker test. It is the same lookup with the same `Single` semantics: if the loader ever precreates zero or two workers, it still throws.

I considered widening `OnPayment` with parameters, such as whether to enable certificate payment and which certificates to apply. That would hide the one difference each new test is about inside a flag. It would also change the call shape that four existing tests share. Separate, explicit setup in the "not enabled" and "two certificates" facts reads better. `Paid` only layers on top of `OnPayment`, so the existing tests keep their setup.

Here is what the two-certificate case gives, with values. Today the only multi-step certificate flow applies the 300 certificate alone. The item is 300, 500 comes in cash, and the balance goes 300 to 0. In the new case the item is min(1300, 800), which is 800. There is no cash item. The summed balance goes from 1300 to 500 and the holds sum to 800. If the service ever stopped capping at the unpaid rest, the item would read 1300 and the second assertion would catch it.

Here is the unpaid-hold case, with values. After `ProcessPayment` the hold is Held and the balance is 0. A worker run leaves it at Held with `IsPaymentCaptured` false. Deleting the item gives Released with the balance at 300. Under a worker that captured regardless of order status, the first check after `Elapsed` would read Captured and fail, which is exactly the regression this test exists for.

The remaining edge cases concern how the tests depend on each other. Every new fact starts from `Host()`, so the store reset covers balances and holds. Every new fact but one disposes the host with the same `using var _ = host;` pattern the file already uses. Where a test keeps the unused `payment` from `OnPayment`, I leave the name in place, as the first test does, rather than turning it into a discard. A discard would clash visually with the `_` used for the host.

Nothing under test changes. No existing assertion is removed or loosened. The worker test's Released and captured checks stay word for word, and the first test's Held and Captured checks are untouched apart from fetching the worker through the helper.

The new comments state why each expectation holds, such as the cap, the skipped open order and the single capture, in the same explanatory tone as the file's existing comments. The header comment stays accurate as it is.

@@ -39,6 +39,12 @@
         /// </summary>
         private static decimal Balance(string code) => CertificatesStore.GetCertificates().Single(c => c.Code == code).Balance;
 
+        /// <summary>
+        /// The balance of every seeded certificate added up, for checks that do not depend on how a
+        /// payment is split between certificates.
+        /// </summary>
+        private static decimal TotalBalance() => CertificatesStore.GetCertificates().Sum(c => c.Balance);
+
         /// <summary>An order of 800 whose guest owns the 300 certificate, with certificate payment on, on the payment screen.</summary>
         private static (PluginHost Host, Order Order, PaymentItem Payment) OnPayment()
         {
@@ -52,6 +58,18 @@
             return (host, order, order.PaymentList.Single(p => p.Type.Name == "Сертификат"));
         }
 
+        /// <summary>The <see cref="OnPayment"/> order paid and closed: 300 from the guest's certificate, 500 in cash.</summary>
+        private static (PluginHost Host, Order Order) Paid()
+        {
+            var (host, order, _) = OnPayment();
+            host.Front.AddPaymentByHand(order, host.PaymentType(""), 500);
+            host.Front.Pay(order);
+            Assert.Equal(OrderStatus.Closed, order.Status);
+            return (host, order);
+        }
+
+        private static CertificateCaptureWorker Worker(PluginHost host) => host.Loader.Precreated.OfType<CertificateCaptureWorker>().Single();
+
         [Fact]
         public void GuestCertificatePaysTheOrderAndIsCapturedByTheWorker()
         {
@@ -74,12 +92,45 @@
             Assert.Equal((HoldStatus.Held, 300m), (CertificatesStore.GetHolds().Single().Status, CertificatesStore.GetHolds().Single().Amount));
             Assert.Equal(0m, Balance("111122223333"));
 
-            var worker = host.Loader.Precreated.OfType<CertificateCaptureWorker>().Single();
+            var worker = Worker(host);
             // Elapsed is called by hand so the capture runs at a known point instead of waiting
             // for the worker's timer.
             worker.Elapsed();
             Assert.Equal(HoldStatus.Captured, CertificatesStore.GetHolds().Single().Status);
             Assert.True(host.Resolve<ICertificateService>().IsPaymentCaptured(order));
+        }
+
+        [Fact]
+        public void WorkerCapturesAPaidOrderOnlyOnce()
+        {
+            var (host, order) = Paid();
+            using var _ = host;
+            var worker = Worker(host);
+
+            worker.Elapsed();
+            // A second run finds the order already captured and neither captures again nor moves
+            // the balance.
+            worker.Elapsed();
+            Assert.Equal((HoldStatus.Captured, 300m), (CertificatesStore.GetHolds().Single().Status, CertificatesStore.GetHolds().Single().Amount));
+            Assert.Equal(0m, Balance("111122223333"));
+            Assert.True(host.Resolve<ICertificateService>().IsPaymentCaptured(order));
+        }
+
+        [Fact]
+        public void ReturningACapturedOrderRefundsTheCertificate()
+        {
+            var (host, order) = Paid();
+            using var _ = host;
+            Worker(host).Elapsed();
+            Assert.Equal(HoldStatus.Captured, CertificatesStore.GetHolds().Single().Status);
+
+            // The refund works on a captured hold just as it does on one that is still held.
+            Assert.True(host.Front.ReturnOrder(order));
+            Assert.Equal((HoldStatus.Refunded, 300m), (CertificatesStore.GetHolds().Single().Status, Balance("111122223333")));
+
+            // Later runs leave the refunded hold alone.
+            Worker(host).Elapsed();
+            Assert.Equal((HoldStatus.Refunded, 300m), (CertificatesStore.GetHolds().Single().Status, Balance("111122223333")));
         }
 
         [Fact]
@@ -110,6 +161,50 @@
         }
 
         [Fact]
+        public void GoingToPaymentWithoutCertificatePaymentAddsNoCertificateItem()
+        {
+            using var host = Host();
+            var certificates = host.Resolve<ICertificateService>();
+            var order = host.Order("101", "102");
+            host.Front.ScanBarcode("79001234567");
+            // The guest owns the 300 certificate, but owning one does not turn certificate payment on.
+            Assert.False(certificates.IsCertificatePaymentEnabled(order));
+
+            // Turning it on and off again before payment leaves the order as if it was never on.
+            certificates.EnableCertificatePayment(order);
+            certificates.DisableCertificatePayment(order);
+            host.Front.GoToPayment(order);
+
+            Assert.DoesNotContain(order.PaymentList, p => p.Type.Name == "Сертификат");
+            Assert.Empty(CertificatesStore.GetHolds());
+            Assert.Equal(300m, Balance("111122223333"));
+        }
+
+        [Fact]
+        public void TwoCertificatesTogetherPayTheOrderUpToItsSum()
+        {
+            var (host, order, payment) = OnPayment();
+            using var _ = host;
+            var certificates = host.Resolve<ICertificateService>();
+            certificates.ApplyCertificateToOrder(order, certificates.SearchCertificate("111122223333", "123"));
+            certificates.ApplyCertificateToOrder(order, certificates.SearchCertificate("444455556666", "456"));
+            certificates.UpdateCertificatePayment(order, host.Front);
+
+            // Together the two hold 1300, more than the 800 order, so the certificate item is
+            // capped at 800 and no cash is needed.
+            Assert.Equal(2, certificates.GetOrderCertificates(order).Count());
+            Assert.Equal(800m, order.PaymentList.Single(p => p.Type.Name == "Сертификат").Sum);
+            Assert.True(host.Front.Pay(order));
+            Assert.Equal(OrderStatus.Closed, order.Status);
+
+            // However the 800 is split between the two, the balances drop by exactly that much
+            // and every hold waits for the worker.
+            Assert.Equal(500m, TotalBalance());
+            Assert.All(CertificatesStore.GetHolds(), h => Assert.Equal(HoldStatus.Held, h.Status));
+            Assert.Equal(800m, CertificatesStore.GetHolds().Sum(h => h.Amount));
+        }
+
+        [Fact]
         public void ReleaseAndRefundGiveTheBalanceBack()
         {
             var (host, order, payment) = OnPayment();
@@ -134,6 +229,29 @@
         }
 
         [Fact]
+        public void WorkerLeavesTheHoldOfAnUnpaidOrderAlone()
+        {
+            var (host, order, payment) = OnPayment();
+            using var _ = host;
+            var certificates = host.Resolve<ICertificateService>();
+            Assert.True(host.Front.ProcessPayment(order, payment));
+
+            // The order is still open, so the worker has nothing to capture yet.
+            Worker(host).Elapsed();
+            Assert.Equal(HoldStatus.Held, CertificatesStore.GetHolds().Single().Status);
+            Assert.False(certificates.IsPaymentCaptured(order));
+            Assert.Equal(0m, Balance("111122223333"));
+
+            // Deleting the payment still releases the hold the worker skipped, and later runs keep
+            // it released.
+            host.Front.DeletePaymentItem(payment, order, host.Front.Credentials);
+            Assert.Equal((HoldStatus.Released, 300m), (CertificatesStore.GetHolds().Single().Status, Balance("111122223333")));
+            Worker(host).Elapsed();
+            Assert.Equal(HoldStatus.Released, CertificatesStore.GetHolds().Single().Status);
+            Assert.False(certificates.IsPaymentCaptured(order));
+        }
+
+        [Fact]
         public void PaymentFailsOnAnyStatusButOkAndIsNotEnteredByHand()
         {
             var (host, order, payment) = OnPayment();
@@ -150,13 +268,36 @@
         }
 
         [Fact]
+        public void OfflineStoreFailsThePaymentWithoutAHold()
+        {
+            var (host, order, payment) = OnPayment();
+            using var _ = host;
+
+            // The flag is static, so it is switched back even if the payment check fails.
+            CertificatesStore.Online = false;
+            try
+            {
+                Assert.False(host.Front.ProcessPayment(order, payment));
+            }
+            finally
+            {
+                CertificatesStore.Online = true;
+            }
+            Assert.Contains(host.Lines, l => l.StartsWith("[error]"));
+            Assert.Empty(CertificatesStore.GetHolds());
+            Assert.Equal(300m, Balance("111122223333"));
+
+            // Back online, the same payment item goes through.
+            Assert.True(host.Front.ProcessPayment(order, payment));
+            Assert.Equal(0m, Balance("111122223333"));
+        }
+
+        [Fact]
         public void WorkerMarksARefusedCaptureAndRetriesAFailedRequest()
         {
-            var (host, order, payment) = OnPayment();
-            using var _ = host;
-            host.Front.AddPaymentByHand(order, host.PaymentType(""), 500);
-            host.Front.Pay(order);
-            var worker = host.Loader.Precreated.OfType<CertificateCaptureWorker>().Single();
+            var (host, order) = Paid();
+            using var _ = host;
+            var worker = Worker(host);
             var certificates = host.Resolve<ICertificateService>();
 
             // With the store offline the capture request fails and the order stays uncaptured, so
